On the printed checkup declaration, a machine without a plate, act number or protocol number leaves stray double or trailing spaces in its line, and an identity document without a number ends in a dangling space. The applicant's name already avoids this when a part is missing. The machine lines and the identity document should read just as cleanly, with single spaces between the parts that exist, because this is an official paper handed to the applicant.

The declaration puts several values into one placeholder in three spots: the applicant's name, the identity document and the machine lines. Only the name is careful about gaps, since it filters out empty parts before joining them with a space. The other two use plain concatenation with fixed " " separators, so a missing value disappears but the separator next to it stays. Missing numbers are an expected case here: the Cars expression deliberately substitutes an empty string when a machine's index is past the end of actNumbers or protocolNumbers.

Take two machines, both with CarName "Tractor" and Grz "1234AB", actNumbers holding only "A-1" and protocolNumbers holding "P-1" and "P-2". The first line is "Tractor 1234AB A-1 P-1", which is fine. The second is now "Tractor 1234AB  P-2", with two spaces in the middle; it should become "Tractor 1234AB P-2". With both lists empty, the present line ends in two spaces after "1234AB", and afterwards it ends at the plate. In the same way a document type named "Passport" with no PhysicalIdentityDocumentNumber gives "Passport " today and should give "Passport".

The name already shows the right rule, so I move it into a small private helper, JoinParts, and let all three spots use it. Repeating the filter inside the Cars lambda would work too, but then the rule would live in three copies, which could come to differ from one another. Collapsing double spaces in the finished text is worse: it would also alter spaces that belong to a stored value, and it would need a separate trim for the ends. The helper takes Object parts and calls ToString on them, because concatenation accepts any type, and I would rather not assume that every one of these properties is a string.

One consequence needs thought. When only the act number is missing, the protocol number follows the plate directly, and nothing in the line says which number it is. The doubled space was hardly a readable signal of that either, and a dash or a label would put new wording on an official form, which is a separate decision. The matching by position stays as it is, so a number never moves to another machine. The comment above the Cars call speaks of an empty part, so it has to say that the separator goes as well.

Other results hold. A physical applicant's name goes through the same IsNullOrEmpty filter as before, and a juridical applicant still gets JuridicalName. An unmatched document type still gives an empty field. A machine with no values at all yields an empty line instead of three spaces, so there is still one line per machine. A part made only of spaces still counts as present, as it does in the name today. The method's signature is untouched, so EPGUCarCheckupStatementEditViewModel, which uses this class, needs no change.

A test should pin the text passed for "Cars" with full lists, with a short act list, with a short protocol list and with an empty Grz, plus "IdentityDocument" with and without a number. It probably needs some substitute for WordHelper, since those calls are static and drive Word; otherwise checking a printed declaration by eye covers the same cases.

@@ -28,28 +28,42 @@
             // GetDoc fills application by reference, and the same pair goes to every SetTemplate
             // call and finally to ReleaseWord.
             Object doc = WordHelper.GetDoc(statement.IsPhysical ? "PrintCheckupDeclarationPhysical" : "PrintCheckupDeclarationJuridical", ref application);
-            // Empty name parts are dropped, so a surname and a first name with no middle name give
-            // two words with a single space.
             String applicant = statement.IsPhysical
-                ? String.Join(" ", new[] { statement.PhysicalSurname, statement.PhysicalFirstname, statement.PhysicalMiddlename }.Where(x => !String.IsNullOrEmpty(x)))
+                ? JoinParts(statement.PhysicalSurname, statement.PhysicalFirstname, statement.PhysicalMiddlename)
                 : statement.JuridicalName;
             // The identity document type is matched by code; when the application has no code, no
             // type is found and the field is left empty.
             IdentityDocumentType documentType = identityDocumentTypes.FirstOrDefault(x => statement.PhysicalIdentityDocumentType != null && x.Code == statement.PhysicalIdentityDocumentType);
             WordHelper.SetTemplate(doc, application, "Applicant", applicant ?? "");
             WordHelper.SetTemplate(doc, application, "Inn", (statement.IsPhysical ? statement.PhysicalInn : statement.JuridicalInn) ?? "");
-            WordHelper.SetTemplate(doc, application, "IdentityDocument", documentType == null ? "" : documentType.Name + " " + statement.PhysicalIdentityDocumentNumber);
+            WordHelper.SetTemplate(doc, application, "IdentityDocument", documentType == null ? "" : JoinParts(documentType.Name, statement.PhysicalIdentityDocumentNumber));
             WordHelper.SetTemplate(doc, application, "Represented", representedPersonName ?? "");
             WordHelper.SetTemplate(doc, application, "PguId", statement.PguId ?? "");
             WordHelper.SetTemplate(doc, application, "Inspectorate", inspectorate == null ? "" : inspectorate.Name);
             WordHelper.SetTemplate(doc, application, "Inspector", inspector == null ? "" : inspector.InitialsName);
             List<EPGUCheckupCar> cars = statement.EPGUCheckupCar.ToList();
             // Act and protocol numbers are matched to machines by position, and a machine past the
-            // end of either list gets an empty part there: three machines with two act numbers
-            // leave the third without an act number.
+            // end of either list is printed without that number and without its separator: three
+            // machines with two act numbers leave the third without an act number.
             WordHelper.SetTemplate(doc, application, "Cars", String.Join(Environment.NewLine, cars.Select((x, i) =>
-                x.CarName + " " + x.Grz + " " + (i < actNumbers.Count ? actNumbers[i] : "") + " " + (i < protocolNumbers.Count ? protocolNumbers[i] : ""))));
+                JoinParts(
+                    x.CarName,
+                    x.Grz,
+                    i < actNumbers.Count ? actNumbers[i] : "",
+                    i < protocolNumbers.Count ? protocolNumbers[i] : ""))));
             WordHelper.ReleaseWord(application, doc);
+        }
+
+        /// <summary>
+        /// Joins the parts of one printed value with single spaces. Empty parts are dropped together
+        /// with their separator, so a surname and a first name with no middle name give two words
+        /// with a single space.
+        /// </summary>
+        private static String JoinParts(params Object[] parts)
+        {
+            return String.Join(" ", parts
+                .Select(x => x == null ? "" : x.ToString())
+                .Where(x => !String.IsNullOrEmpty(x)));
         }
     }
 }
